The mini-game's menu panels are switched by hand in each show and hide method, and those methods disagree. Going back to the main menu leaves the instructions and high-score panels alone. Game over leaves the game marked as "in game". Nothing records which screen is current. Also, if the player leaves the app in the middle of a round, play picks up again as soon as they return, with no pause menu.

Switching screens should always leave exactly one panel showing and keep the in-game state correct. The manager should know the current screen, and a running round should drop to the pause menu whenever the app loses focus or goes to the background.

Today every public panel method in GUIManager picks its own set of SetActive calls. showMainPanel turns off the in-game, pause and end panels and turns on the main panel, but never touches InstructionsPanel or HighScorePanel. showIngamePanel turns off the pause and main panels but leaves EndScreenPanel alone. showGameOverPanel turns off only the in-game panel and leaves isIngame as it was. showPausePanel relies on hideIngamePanel to clear isIngame. Whether the right panels end up visible depends on which screen the player happened to come from.

Take the common path: a round is running and the game ends. showIngamePanel has set isIngame to true and Time.timeScale to 1. showGameOverPanel then sets timeScale to 0, hides IngameScreenPanel and shows EndScreenPanel, but isIngame stays true. isIngame is a public static, and anything else in the program that reads it sees the game as still in play while the end screen is up. Because it is static, the stale true also survives the scene reload that OnButton_Home triggers. So the fresh main menu starts with isIngame still true.

The second gap is leaving the app. Nothing in this class reacts when the application is backgrounded or loses focus. If the player switches away in the middle of a round, timeScale is still 1 and isGamePaused is still false. When they come back, the round simply continues, or with run-in-background it never stopped. In a timed mini-game that can cost the player the round. The pause panel and the code that freezes play already exist. What is missing is something that calls them at the right moment, and for that the manager has to know the round is the current screen.

Both problems come from the same missing piece: the manager has no single idea of "the screen that is showing". So I give it one. A small enum, MenuScreen, names each screen: Main, Instructions, HighScore, Ingame, Pause and GameOver, plus None for when nothing is known to be showing. A private panelFor maps each value to its panel field. A private showOnly turns every other panel off, then turns the wanted one on. It records the screen in a CurrentScreen property and sets isIngame to whether that screen is Ingame. Every public show method calls showOnly. That makes the comment "hide other panels, show current one." true everywhere instead of only mostly.

I keep Time.timeScale and Game.isGamePaused in the public methods rather than folding them into showOnly. The methods do not treat them uniformly today. showMainPanel and showGameOverPanel freeze time but never touch isGamePaused. showInstructionsPanel and showHighScorePanel touch neither. Writing isGamePaused on the main menu or at game over could change what the game manager's Update does on those screens, and nothing calls for that. So each public method keeps exactly the timeScale and isGamePaused writes it has now. Only the panel switching and isIngame become uniform.

I considered driving everything from activeSelf checks, the way the game manager's back handling already inspects EndScreenPanel.activeSelf and PauseScreenPanel.activeSelf. That spreads the same guesswork further, and it becomes ambiguous whenever two panels happen to be active. A recorded current screen gives one answer. I make CurrentScreen publicly readable, so later code can use it instead of adding more activeSelf chains. Its setter stays private, so only the manager moves it.

The hide methods stay public, because callers use them. I route them through a hideScreen helper. It turns off that one panel and resets CurrentScreen to None only if that screen was current. When the in-game panel is hidden it also clears isIngame, matching what hideIngamePanel does today. hideInstructionsPanel and hideHighScorePanel already end by calling showMainPanel. Since showOnly now hides the instructions and high-score panels itself, those two need only that call. showInstructionsPanel and the panel part of showHighScorePanel become single showOnly calls. The high-score text is still filled in afterwards from bestScore, or 0 when that key is missing.

Start needs care because CurrentScreen must match the scene as it loads. After a restart, Start already calls OnButton_Play, which goes through showIngamePanel, so CurrentScreen becomes Ingame. On any other load I do not want to call showMainPanel. That would set timeScale to 0 on a first entry, which Start never did. Instead a detectScreen helper looks for the first screen whose panel is active, and Start records it and resets isIngame from it. This also clears the stale static isIngame left over from a previous round.

For leaving the app I add OnApplicationPause and OnApplicationFocus. Unity sends these to MonoBehaviours on their own. A pause status of true, or a focus value of false, goes to one private helper. That helper calls showPausePanel only when CurrentScreen is Ingame. So the main menu, the instructions, the high scores, the end screen and an already-paused round are all left alone. When the app comes back nothing is resumed automatically. The player sees the pause panel with timeScale at 0 and isGamePaused true, and presses resume, which is the usual mobile pattern. Unity also sends focus true at startup. The helper ignores that, and an early focus loss before Start sees CurrentScreen at its default None and does nothing.

There are edge cases. A screen with no panel assigned would make SetActive throw now that every switch touches every panel. The panels are all wired up where the scene is built, but setPanel skips a null panel anyway, so a layout missing, say, the high-score panel still works. The order of SetActive calls changes slightly. showPausePanel used to show the pause panel before hiding the in-game one, and now hides first. Nothing on those panels seems to depend on the order, though that is worth checking if any panel script reacts in OnEnable. Restart, Home, in-game exit and lobby exit still reload scenes exactly as before. The sound handling and the EntryCounter logic are not involved.

Here is the game-over example under the new code. After showIngamePanel, CurrentScreen is Ingame and isIngame is true. showGameOverPanel then sets timeScale to 0, leaves only EndScreenPanel active, sets CurrentScreen to GameOver and sets isIngame to false. Before, isIngame stayed true and a pause panel left open would also have stayed visible.

For the background case under the present code, a player in a round who backgrounds the app comes back to timeScale 1 with isGamePaused false and the round running. Under the new code OnApplicationPause(true) arrives while CurrentScreen is Ingame. timeScale goes to 0, isGamePaused becomes true, and the only active panel is PauseScreenPanel. On the main menu the same message changes nothing.

A play-mode test should show a few things. After each public show method, exactly one of the six panels is active, and CurrentScreen names that screen. isIngame is true only after showIngamePanel, and false after showPausePanel, showGameOverPanel and showMainPanel. Sending OnApplicationPause(true) or OnApplicationFocus(false) during a round gives the pause screen with timeScale 0. Sending them on any other screen leaves CurrentScreen and timeScale unchanged. A reload without a restart should start with CurrentScreen set to Main when the main panel is the active one.

Finally, the file's header comment gets a sentence about the single-panel switching and the automatic pause. The doc comments on isRestart and showMainPanel's timeScale note are still accurate and stay as they are.

@@ -4,7 +4,9 @@
  * reads the persistent EntryCounter to decide whether to force sound on or restore the saved
  * choice. It also skips the main menu when the scene was loaded by Restart. Restart, Home and
  * in-game exit all reload the same scene, differing in the isRestart value they leave and whether
- * the counter is incremented.
+ * the counter is incremented. Every show method leaves exactly one panel active and records it as
+ * the current screen, and a running round drops to the pause menu when the app loses focus or goes
+ * to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,31 @@
 	/// scene loaded right after a restart skips the main menu.
 	/// </summary>
 	public static bool isRestart;
+	/// <summary>
+	/// True only while the in-game panel is the current screen; every panel switch keeps it in step.
+	/// </summary>
 	public static bool isIngame;
+
+	/// <summary>
+	/// The screens this manager switches between. Exactly one panel shows at a time; None means no
+	/// panel is known to be showing, e.g. right after a hide call.
+	/// </summary>
+	public enum MenuScreen
+	{
+		None,
+		Main,
+		Instructions,
+		HighScore,
+		Ingame,
+		Pause,
+		GameOver
+	}
+
+	/// <summary>
+	/// The screen showing now. Kept in step by every show and hide method, so other code can ask
+	/// for it instead of checking activeSelf on each panel.
+	/// </summary>
+	public MenuScreen CurrentScreen { get; private set; }
 
 	void Start ()
 	{
@@ -84,6 +110,81 @@
 			OnButton_Play ();
 			isRestart = false;
 		}
+		//otherwise remember which panel the scene starts with
+		else {
+			CurrentScreen = detectScreen ();
+			isIngame = CurrentScreen == MenuScreen.Ingame;
+		}
+	}
+
+	//---panel state---//
+	//the panel object that belongs to a screen, or null for None
+	private GameObject panelFor (MenuScreen screen)
+	{
+		switch (screen) {
+		case MenuScreen.Main:
+			return MainScreenPanel;
+		case MenuScreen.Instructions:
+			return InstructionsPanel;
+		case MenuScreen.HighScore:
+			return HighScorePanel;
+		case MenuScreen.Ingame:
+			return IngameScreenPanel;
+		case MenuScreen.Pause:
+			return PauseScreenPanel;
+		case MenuScreen.GameOver:
+			return EndScreenPanel;
+		default:
+			return null;
+		}
+	}
+
+	//switch one panel on or off; a screen without a panel is skipped
+	private void setPanel (MenuScreen screen, bool active)
+	{
+		GameObject panel = panelFor (screen);
+		if (panel != null) {
+			panel.SetActive (active);
+		}
+	}
+
+	//show the panel of one screen and hide all the others
+	private void showOnly (MenuScreen screen)
+	{
+		foreach (MenuScreen other in System.Enum.GetValues (typeof (MenuScreen))) {
+			if (other != screen) {
+				setPanel (other, false);
+			}
+		}
+		setPanel (screen, true);
+
+		CurrentScreen = screen;
+		isIngame = screen == MenuScreen.Ingame;
+	}
+
+	//hide one panel and forget it as the current screen if it was showing
+	private void hideScreen (MenuScreen screen)
+	{
+		setPanel (screen, false);
+
+		if (CurrentScreen == screen) {
+			CurrentScreen = MenuScreen.None;
+		}
+		if (screen == MenuScreen.Ingame) {
+			isIngame = false;
+		}
+	}
+
+	//find the first screen whose panel is active, e.g. when the scene starts
+	private MenuScreen detectScreen ()
+	{
+		foreach (MenuScreen screen in System.Enum.GetValues (typeof (MenuScreen))) {
+			GameObject panel = panelFor (screen);
+			if (panel != null && panel.activeSelf) {
+				return screen;
+			}
+		}
+		return MenuScreen.None;
 	}
 
 	//---menu manipulation---//
@@ -94,61 +195,50 @@
 		// exit paths are what set it back to 1.
 		Time.timeScale = 0f;
 		
-		IngameScreenPanel.SetActive (false);
-		PauseScreenPanel.SetActive (false);
-		EndScreenPanel.SetActive (false);
-		
-		MainScreenPanel.SetActive (true);
+		showOnly (MenuScreen.Main);
 	}
 
 	public void hideMainPanel ()
 	{
-		MainScreenPanel.SetActive (false);
+		hideScreen (MenuScreen.Main);
 	}
 
 	public void showPausePanel ()
 	{
 		Time.timeScale = 0f; 
 		Game.isGamePaused = true;
-		PauseScreenPanel.SetActive (true);
-		hideIngamePanel ();
+		// Hides the in-game panel as well, which clears isIngame.
+		showOnly (MenuScreen.Pause);
 	}
 
 	public void showIngamePanel ()
 	{
 		Time.timeScale = 1f;
 		
-		isIngame = true;
 		Game.isGamePaused = false;
 		
-		PauseScreenPanel.SetActive (false);
-		MainScreenPanel.SetActive (false);
-		IngameScreenPanel.SetActive (true);
-		
+		showOnly (MenuScreen.Ingame);
 	}
 
 	public void hideIngamePanel ()
 	{
-		isIngame = false;
-		IngameScreenPanel.SetActive (false);
+		hideScreen (MenuScreen.Ingame);
 	}
 
 	public void showGameOverPanel ()
 	{
 		Time.timeScale = 0f;
-		IngameScreenPanel.SetActive (false);
-		EndScreenPanel.SetActive (true);
+		showOnly (MenuScreen.GameOver);
 	}
 
 	public void showInstructionsPanel ()
 	{
-		hideMainPanel ();
-		InstructionsPanel.SetActive (true);
-	}
-
+		showOnly (MenuScreen.Instructions);
+	}
+
+	//showMainPanel hides the instructions panel too
 	public void hideInstructionsPanel ()
 	{
-		InstructionsPanel.SetActive (false);
 		showMainPanel ();
 	}
 
@@ -164,8 +254,7 @@
 			highScoreNumber = 0;
 		}
 
-		hideMainPanel ();
-		HighScorePanel.SetActive (true);
+		showOnly (MenuScreen.HighScore);
 		// Shows 0 when no best score has been saved yet.
 		highScoreValue.text = highScoreNumber.ToString ();
 			
@@ -174,7 +263,7 @@
 	//return to main menu when back from high scores panel
 	public void hideHighScorePanel()
 	{
-		HighScorePanel.SetActive (false);
+		//showMainPanel hides the high score panel too
 		showMainPanel ();
 	}
 
@@ -274,6 +363,31 @@
 		showIngamePanel ();
 	}
 
+	//---leaving the app---//
+	//a running round drops to the pause menu when the app goes to the background,
+	//so the player does not come back straight into live play
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			pauseIfIngame ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			pauseIfIngame ();
+		}
+	}
+
+	//menus, the end screen and an already paused round are left as they are
+	private void pauseIfIngame ()
+	{
+		if (CurrentScreen == MenuScreen.Ingame) {
+			showPausePanel ();
+		}
+	}
+
 	//reload the mini-game
 	public void OnButton_InGameExit ()
 	{
